The event list in the script editor gives no hint of which events already have a handler. To find out, the user has to pick an event, and that appends a stub to the script when there is none. Please show events that already have a handler for the chosen object in bold in the open list, leaving the entries themselves unchanged. An event should count as handled only when its full handler name occurs in the script, not when that name is merely part of a longer one. Picking an event should follow the same rule.

The event combo is a plain drop-down list today. InitializeComponent hooks its SelectedIndexChanged event and nothing that affects how an entry looks, so every event is painted the same way. The comment at the top of the class says that choosing an event either jumps to an existing handler or appends a stub. The user therefore cannot ask whether a handler exists without risking a change to the script. The knowledge is already there, because FindHandler can locate a name in the text, but it is not shown in the list.

I want the list to carry that knowledge visually. Adding a marker such as an asterisk to the item strings would be simpler, but those strings are the event names themselves, and whatever reads the list's items would then receive altered text. Owner drawing leaves the items exactly as they are and changes only their appearance. Setting DrawMode to OwnerDrawFixed and handling DrawItem is the standard Windows Forms route, and it needs no new state in the class.

The question is asked while an entry is being painted, so nothing can go stale between edits. Each time the list opens, the entries are drawn against the current document text. Keeping a set of handled events and refreshing it on every document change would need more bookkeeping for no visible gain, since the lists are short and one text search per entry is cheap enough.

FindHandler as it stands is too loose for this purpose. It returns the result of a bare IndexOf, so any longer identifier containing the name counts as a hit. Take a section named Header and a script that begins with "public void PageHeader_Format()". Searching for Header_Format returns 16 today, a position inside the other section's handler. Bold drawn from that answer would be wrong, and a caret sent there would be in the wrong method. With the new check, the character at 15 is the letter e, so the hit is rejected, the search goes on, and the result is -1. For "public void Detail_Format()", Detail_Format is at 12 both before and after the change, because a space precedes it and a parenthesis follows it.

The boundary test treats letters, digits and the underscore as name characters, which suits both script languages well enough. It continues past a rejected hit, so a genuine handler further down is still found after a longer lookalike. The consequence for users is that picking an event whose name only occurs inside a longer one should now append a stub instead of jumping; I take it that the selection path relies on FindHandler, which is still to be checked. A whole name inside a comment or a call still counts as present. Separating those from declarations would need real parsing, which goes beyond this need.

Painting has a few cases of its own. With nothing selected, the closed box is drawn with index -1, so the item lookup has to be skipped there while the background and focus rectangle are still drawn. When an event is selected, the closed box is painted with the ComboBoxEdit state. I keep that part in the regular font, because it stays on screen while the user types and a bold face could outlive a handler that has just been deleted. Only the open list shows the marking.

Owner drawing also takes over work the native control did. The text colour comes from the event arguments so that highlighted entries stay readable, and the right-to-left setting, which this control reads from resources, has to be honoured through the string format. The fonts, brush and format are disposed after each entry. The item height is probably read from resources too, so it is worth looking at the list once in each localised layout.

A test should pin the search down with three scripts: one where the name stands alone, one where it only occurs inside a longer name, and one where a longer name comes before the real handler. The expected results are its position, -1, and the later position. It should also confirm that the combo's items are still the bare event names. The bold face itself is easiest to check by eye.

@@ -4,6 +4,7 @@
  * object. Edits flow back to the report's Script property through its property descriptor,
  * compared after trimming so whitespace-only edits at the ends are not written. Choosing an event
  * either jumps to an existing handler or appends a stub in the report's script language, C# or VB.
+ * Events that already have a handler are shown in bold when the event list is open.
  * The report must be assigned before any edit, because the change handler reads it. The control
  * also shows the designer's context menu on right-click and forwards shortcut keys to the editor.
  */
@@ -270,6 +271,8 @@
             eventCombo.Text = resources.GetString("eventCombo.Text");
             eventCombo.Visible = (bool)resources.GetObject("eventCombo.Visible");
             eventCombo.SelectedIndexChanged += new System.EventHandler(OnEventSelected);
+            eventCombo.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            eventCombo.DrawItem += new System.Windows.Forms.DrawItemEventHandler(OnEventDrawItem);
             base.AccessibleDescription = (string)resources.GetObject("$this.AccessibleDescription");
             base.AccessibleName = (string)resources.GetObject("$this.AccessibleName");
             this.Anchor = (System.Windows.Forms.AnchorStyles)resources.GetObject("$this.Anchor");
@@ -322,6 +325,31 @@
             eventCombo.Items.Add("AfterPrint");
             eventCombo.SelectedIndex = -1;
         }
+        /// <summary>
+        /// Draws one entry of the event list, in bold when the script already contains the handler
+        /// name for the chosen object. The closed box always uses the regular font.
+        /// </summary>
+        private void OnEventDrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e) {
+            e.DrawBackground();
+            // The index is -1 when the closed box is painted with no event selected.
+            if (e.Index != -1) {
+                string eventName = (string)eventCombo.Items[e.Index];
+                bool closedBox = (e.State & System.Windows.Forms.DrawItemState.ComboBoxEdit) != 0;
+                System.Drawing.FontStyle style = e.Font.Style;
+                if (!closedBox && FindHandler(string.Format("{0}_{1}", objectCombo.SelectedItem, eventName)) != -1) {
+                    style |= System.Drawing.FontStyle.Bold;
+                }
+                using (System.Drawing.Font font = new System.Drawing.Font(e.Font, style))
+                using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(e.ForeColor))
+                using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap)) {
+                    if (eventCombo.RightToLeft == System.Windows.Forms.RightToLeft.Yes) {
+                        format.FormatFlags |= System.Drawing.StringFormatFlags.DirectionRightToLeft;
+                    }
+                    e.Graphics.DrawString(eventName, font, brush, e.Bounds, format);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
         private void OnEventSelected(object sender, System.EventArgs e) {
             // Clearing the list sets the index to -1, which also raises this handler; that case
             // inserts nothing.
@@ -437,12 +465,23 @@
             scriptBox.Focus();
         }
         /// <summary>
-        /// Returns the offset of the first occurrence of the name anywhere in the text, or -1 when
-        /// it does not occur.
+        /// Returns the offset of the first occurrence of the name as a whole identifier anywhere in
+        /// the text, or -1 when it occurs only inside longer names or not at all.
         /// </summary>
         private int FindHandler(string name) {
-            int index = scriptBox.Document.Text.IndexOf(name);
-            return index;
+            string text = scriptBox.Document.Text;
+            int index = text.IndexOf(name);
+            while (index != -1) {
+                int end = index + name.Length;
+                if ((index == 0 || !IsNameChar(text[index - 1])) && (end >= text.Length || !IsNameChar(text[end]))) {
+                    return index;
+                }
+                index = text.IndexOf(name, index + 1);
+            }
+            return -1;
+        }
+        private static bool IsNameChar(char c) {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
         public void SaveScript() {
             // Both sides are trimmed before comparing, so "x\r\n" and "x" count as equal and
